The product file import takes stray white space literally. A blank line, or a row holding only tabs, becomes an empty product in the list and in the reported count. A unit column of "4" followed by a space is not recognised as kg, so a weighed product comes in as counted. A number padded with a full-width space reads as 0, so a product can end up with no price. Lines without any text should give no product, and white space around any column, text columns included, should not affect or remain in the imported value. Columns must keep their positions.

The loop turns every line it reads into an item. It creates the model first, splits the line on tabs, and fills properties from whatever pieces come out. Nothing asks whether the line holds a product at all, and nothing cleans the pieces. The file is tab-separated text, probably exported or touched up by hand, so a blank last line and padded cells are ordinary things to find in it.

Take the blank line first. Splitting an empty string on a tab gives an array with one empty string, not an empty array, so the check `strLine.Length > 0` passes and `plu` becomes an empty string. A row of nine tabs is worse: it gives ten empty columns, so the price parses to 0 and the unit test fails to match, which means a counted product that costs nothing. With the new check both lines are recognised as having no text, and the loop moves on before a model is created. The list gets shorter for such files, and any count taken from it drops with it, which is the correct figure.

The unit column is the more harmful case, because the item looks normal. The comparison is `strLine[6] == "4"`, an exact match. With "4" plus a trailing space it is false today, so the product gets unit 个 and flag 2 instead of kg. Once the column is trimmed, the same cell compares equal and the product is sold by weight. Values other than 4 keep going where they go now, and an empty unit cell on a row that has other text still counts as "any other value". I don't want to decide here what an empty unit ought to mean.

Prices are partly protected already, which makes the gap easy to miss. `decimal.TryParse` tolerates ordinary spaces at either end, so "1250 " gives 12.50 today. It does not tolerate the full-width space, U+3000, which is a normal character in a GB2312 file. For "1250" followed by that character the parse fails, `dj` is 0 and `dj_ls` is 0. `string.Trim` does treat U+3000 as white space, so with trimmed columns the same cell gives 1250 and then 12.50. Text that really is no number still gives 0, as the comment there says.

The tempting short fix is to trim the whole line before splitting. That would be a new bug. A row whose first column is empty starts with a tab, and trimming would eat it, so the name would land in `plu` and every later column would shift one place left. Trailing tabs would go too, changing how many columns the length checks see. So the line is trimmed only to test whether anything is left, and the split runs on the untouched line, with each piece trimmed afterwards.

I also considered trimming at each place a column is used. That spreads the same call over every assignment, and the next column someone reads would probably be forgotten. Doing it once in a small private method, `SplitLine`, means every index already holds a clean value and the reading code below keeps its shape. The method returns null for a line without text, which the loop tests straight away. `ReadLine` runs only while the stream is not at its end, so the line handed over is a real string.

The text columns change as well: a PLU or barcode with padding now arrives without it. That is intended, since a padded code would not match its clean form in a lookup. Spaces inside a value stay, so a name of two words is unaffected, and commas still do not split anything. The opening comment says each line becomes one item, so it has to be corrected along with the behaviour.

A test should pin down a file with a blank line and a tabs-only row between two products, expecting exactly two items. It should also cover a unit of "4" with a space on either side, a price with a full-width space after it, and a row with an empty first column whose name and price still land where they belong. A clean file should give the same values as before, apart from the generated ids.

@@ -1,7 +1,9 @@
 /*
  * Reads a tab-separated GB2312 product file, whose path comes from the DATABASE setting, into
- * Items wrapped in a BaseResult. Each line becomes one item with PLU, name, code and barcode in
- * the first four columns. Price, unit type and yxq come from later columns, each read only when
+ * Items wrapped in a BaseResult. Each line that holds some text becomes one item, and blank lines
+ * are skipped. Every column is trimmed of surrounding white space, the full-width space included,
+ * before it is used. PLU, name, code and barcode are the first four columns.
+ * Price, unit type and yxq come from later columns, each read only when
  * the line has that column. Prices are stored in hundredths and scaled down, and the unit column
  * decides both the unit and the counting mode.
  */
@@ -30,9 +32,12 @@
                 StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding("GB2312"));
                 while (!reader.EndOfStream)
                 {
+                    // A blank line, or one that holds only tabs and spaces, is not a product and
+                    // makes no item.
+                    string[] strLine = SplitLine(reader.ReadLine());
+                    if (strLine == null) continue;
+
                     Model.Items model = new Model.Items();
-                    // Fields are split on tabs, so commas inside a name stay part of it.
-                    string[] strLine = reader.ReadLine().Split('\t');
 
                     model.id = Guid.NewGuid().ToString();
                     if (strLine.Length > 0) model.plu = strLine[0];
@@ -44,13 +49,15 @@
                         decimal dj;
                         decimal.TryParse(strLine[5], out dj);
                         // The price is in hundredths, so "1250" becomes 12.50, and unparsable text
-                        // gives 0; column 4 is not read.
+                        // gives 0; column 4 is not read. TryParse skips plain spaces but not a
+                        // full-width one, so it relies on the column being trimmed already.
                         model.dj_ls = dj/100;
                     }
                     if(strLine.Length > 6)
                     {
-                        // Only the value "4" means kg, and in that case flag_czfs is left as Items
-                        // sets it; any other value sets unit 个 and flag 2.
+                        // Only the value "4" means kg, whatever white space the file has around
+                        // it, and in that case flag_czfs is left as Items sets it; any other value
+                        // sets unit 个 and flag 2.
                         if(strLine[6] == "4")
                         {
                             model.dw = "kg";
@@ -90,5 +97,24 @@
             }
             return rst;
         }
+
+        /// <summary>
+        /// Splits one line of the product file into its trimmed columns, or gives null when no
+        /// column holds any text.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            if (line.Trim().Length == 0) return null;
+
+            // Fields are split on tabs, so commas inside a name stay part of it. The line is split
+            // untrimmed: a row with an empty first column starts with a tab, and losing that tab
+            // would move every later column one place to the left.
+            string[] fields = line.Split('\t');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
     }
 }
